The only way to list the stored objects of a type as a plain list is to load every one of them, and the method's own comment warns against that for large tables without saying what to do instead. Callers need to read such a table a slice at a time, from a given zero-based position and up to a given number of objects, in an order that stays the same from one slice to the next. They also need the total number of stored objects without loading them. An impossible slice should be rejected clearly. Existing full listings must behave as they do now.

RetrieveAll builds a criteria for the type and calls List on it with no limit, so every row becomes an entity in the current session. Its summary admits the problem with "Not recommended for large tables", yet it points to no alternative. A caller that wants the first twenty objects gets the entire table and discards most of it.

At least one setup screen binds a grid directly to the result of RetrieveAll. For a handful of mail servers that is harmless, but the same habit applied to a table that grows with use gets slower and heavier over time. A screen that pages needs two things: one slice of the objects and the total, so that it can work out how many pages there are. I want both to come from the database, not from a list that has already been loaded.

Query does return an IQueryable, so a caller could write Skip and Take itself. That leaves each caller to remember an ordering, and without one the database is free to return rows in a different sequence for each request, so an object can appear on two pages or on none. I prefer a RetrievePage method that fixes the ordering once. The identifier is the natural choice, since every mapped entity I expect here has one and it is unique. Ordering by Projections.Id() also means I need not know what each entity calls its key.

The signature takes firstResult and maxResults, matching the criteria methods SetFirstResult and SetMaxResults. A page number would force me to choose between counting from zero and counting from one, and a grid that already knows its starting row would have to convert back. The position is zero-based, and the parameter comment says so because that is the easiest thing to get wrong.

Take a table with 45 objects. Today RetrieveAll returns all 45, whatever the screen shows. With RetrievePage, a position of 0 and a maximum of 20 gives the first 20 by identifier, and a position of 40 with the same maximum gives the last 5. A position of 60 gives an empty list, which is the honest answer for a page past the end and not an error. RetrieveCount returns 45 as a single number, with no entity created along the way.

Some requests make no sense at all. A position of -1 or a maximum of 0 most likely comes from a miscalculation in the caller, and I do not want the outcome to depend on how NHibernate or a particular dialect reads such values, least of all if zero were taken as "no limit". RetrievePage therefore throws ArgumentOutOfRangeException for a negative firstResult and for a maxResults below 1, before it touches the session. That needs the System namespace, while the ordering and the row count need NHibernate.Criterion.

All three methods start from the same unrestricted criteria, so I put that into a small private CreateCriteria helper and let RetrieveAll use it too. This keeps the listing, the page and the count talking about the same set of objects. The identifier ordering belongs only to RetrievePage: adding it to the helper would change the sequence RetrieveAll returns today, and would put a pointless sort on the count. RetrieveAll still ends in the same List call on the same criteria; only its summary changes, to direct readers to the paged method.

Two limits are worth knowing. The page and the count are separate queries, so rows inserted or deleted between them can make the total slightly stale; a caller that cares should run both in one transaction with a suitable isolation level. The other is that criteria queries respect fetch settings in the mappings. If an entity maps a collection with an outer join fetch, the limit applies to joined rows and a page could hold fewer distinct objects than asked for. Whether any mapping does this still has to be checked before such an entity is paged.

A test should store a known number of objects, read them in consecutive slices and confirm that the slices together hold each identifier exactly once and in ascending order. It should also pin down the short last page, the empty list past the end, the count on both an empty and a filled table, and the exception for -1 and for a maximum of 0. One more check that RetrieveAll still returns everything guards the shared helper.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Linq;
 using Pelrobex.Resources;
 
@@ -40,15 +42,38 @@
         }
 
         /// <summary>
-        /// Retrieves all objects of specified type. Not recommended for large tables.
+        /// Retrieves all objects of specified type. Not recommended for large tables,
+        /// use <see cref="RetrievePage{T}"/> to read those in parts.
         /// </summary>
         /// <typeparam name="T">Type of objects to be retrieved.</typeparam>
         /// <param name="builder">The object used to open a session</param>
         /// <returns>A list of all objects found in the db.</returns>
         public static IList<T> RetrieveAll<T>(ISessionBuilder builder)
         {
-            return GetSession(builder)
-                .CreateCriteria(typeof (T))
+            return CreateCriteria<T>(builder)
+                .List<T>();
+        }
+
+        /// <summary>
+        /// Retrieves one page of the objects of specified type, ordered by their id.
+        /// </summary>
+        /// <typeparam name="T">Type of objects to be retrieved.</typeparam>
+        /// <param name="builder">The object used to open a session</param>
+        /// <param name="firstResult">Zero-based position of the first object of the page.</param>
+        /// <param name="maxResults">Largest number of objects to be retrieved, at least 1.</param>
+        /// <returns>The objects of the page, an empty list if the page lies past the last object.</returns>
+        public static IList<T> RetrievePage<T>(ISessionBuilder builder, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result must not be negative.");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be requested.");
+
+            // Without a unique order the pages could overlap or miss objects.
+            return CreateCriteria<T>(builder)
+                .AddOrder(Order.Asc(Projections.Id()))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
                 .List<T>();
         }
 
@@ -63,10 +88,28 @@
                 .Query<T>();
         }
 
+        /// <summary>
+        /// Counts all objects of specified type in the db without retrieving them.
+        /// </summary>
+        /// <typeparam name="T">Type of objects to be counted.</typeparam>
+        /// <param name="builder">The object used to open a session</param>
+        /// <returns>The number of objects found in the db.</returns>
+        public static int RetrieveCount<T>(ISessionBuilder builder)
+        {
+            return CreateCriteria<T>(builder)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
+        }
+
         public static IQueryOver<T, T> QueryOver<T>(ISessionBuilder builder) where T:class
         {
             return GetSession(builder)
                 .QueryOver<T>();
+        }
+
+        private static ICriteria CreateCriteria<T>(ISessionBuilder builder)
+        {
+            return GetSession(builder).CreateCriteria(typeof (T));
         }
 
         private static ISession GetSession(ISessionBuilder builder)
